Starting or stopping the BioUSB service from the command line can hang for the full 30 seconds even when the outcome is already settled. If the service crashes during startup and falls back to Stopped, Start keeps waiting for Running until the timeout. Likewise, Stop keeps waiting for Stopped when a start still in progress ends in Running. The wait should end as soon as the service has clearly finished its transition, whether it succeeded or not. A failure should be logged right away rather than as a timeout. A service that never moves should still time out as it does now.

Start and Stop each hand a lambda to StartStop. The lambda issues the control request when the current status calls for it and then calls WaitForStatus with a 30 second timeout. Afterwards it logs "Service started" or "Service stopped". WaitForStatus knows only one exit condition, which is reaching the requested status. Anything else is the same to it as "not there yet", so it keeps refreshing until the timeout runs out and then throws. StartStop catches that exception and logs it.

The waste comes from a service control request that fails quickly and visibly. Suppose the service process throws during OnStart two seconds after Start() is called. The SCM moves it from StartPending back to Stopped almost immediately. From then on nothing will ever make it Running, yet the current code sits in WaitForStatus for the remaining 28 seconds. Only then does the timeout get logged, and it hides the real cause, which is that the service stopped. Stop has a mirror case. When the service is StartPending, the lambda skips Stop() because the status is not Running, and then waits for Stopped. The start finishes a few seconds later and the service sits in Running for good, but the caller still waits out the whole 30 seconds. Program calls Start and Stop directly from its command-line handling, so that is time a person spends watching a console do nothing.

There is a smaller cost on the success path too. WaitForStatus polls on its own fixed interval, which in the framework is a quarter of a second. So a service that reaches Running just after a poll is noticed up to that much later than it needs to be. That matters less than the 30 second cases, but a custom wait loop fixes it for free.

What I want is a wait that understands transitions. A service control request moves the service into a pending state: StartPending, StopPending, PausePending or ContinuePending. Eventually it lands in a steady state: Stopped, Running or Paused. If the steady state is the wanted one, the wait has succeeded. If it is another steady state, the transition is over and has failed, and waiting longer cannot change that. I only treat a steady state as final after the loop has seen the service in some pending state. Otherwise the first poll after Stop() could still read Running before the service has reported StopPending, and the loop would give up too early.

I considered keeping WaitForStatus and calling it in short slices, catching the timeout in between to inspect the status. That turns an exception into normal control flow every few hundred milliseconds, and it still could not poll faster than the framework does. Another option is a separate pair of helpers, one tuned for Start and one for Stop, each naming its own pending state. The generic rule of "seen moving, now steady and wrong" covers both directions without telling the helper which way it is going, so one private method is enough. I call it WaitForTransition. A small IsPending predicate sits beside it to keep the loop readable.

The loop starts a Stopwatch, which comes from System.Diagnostics and is already imported. Each iteration calls Refresh, reads Status, and returns true on the wanted status. It sets a moving flag on any pending status and returns false on a steady status once moving is set. It sleeps StatusPollMilliseconds between iterations, a new constant of 100. Thread.Sleep needs System.Threading, so that using is part of the change. Refreshing ten times a second is only a status query to the SCM and is cheap for the few seconds a start or stop takes.

The timeout behaviour should stay exactly as it is. Once the stopwatch passes the timeout, the loop calls service.WaitForStatus(wanted, TimeSpan.Zero). A zero wait re-reads the status once. If the status still differs, it throws the same System.ServiceProcess.TimeoutException, with the same text, that the current code produces, so the log entry for a real timeout does not change. If the status arrived at the last moment, WaitForStatus returns and the helper returns true.

The lambdas keep their existing control conditions: Start() when the status is not Running, and Stop() when it is Running. I am not widening or narrowing when a control request is sent. That would be a behaviour change beyond speeding up the wait. Start() on a Paused service still throws from the framework, as it does today. After the wait, a true result logs "Service started" or "Service stopped" with the same texts as now. On a false result I throw an InvalidOperationException saying the service did not start or did not stop, with the current status appended. Status at that point is the value read by the helper's last Refresh, because ServiceController caches it until the next Refresh. StartStop already catches every exception and logs it through LogFile.Error with "StartStop exception". So the early failure surfaces in the same place as the old timeout did, just sooner and with a message that names the state the service ended in. The callers in Program get no exception either way, exactly as before.

Take the crash-on-start case with a service that dies 2 seconds in. Today Start() is issued and WaitForStatus polls until 30 seconds have passed. It then throws the timeout, and the log shows a TimeoutException about 30 seconds after the command. With the new loop, polls every 100 ms see StartPending, so moving becomes true. Around 2.1 seconds a poll sees Stopped, which is steady and not Running, so the helper returns false. The lambda throws "Service did not start, status is Stopped", which is logged and the command returns.

Now a normal start that reports Running at 1.03 seconds. Today the wait ends at the framework's next poll, which may be around 1.25 seconds. The new loop sees Running at its next 100 ms tick, around 1.1 seconds, and logs "Service started" as before. For Stop on a StartPending service that becomes Running at 3 seconds, the old code waits 30 seconds and throws a timeout. The new code returns false shortly after 3 seconds and logs "Service did not stop, status is Running".

Some cases keep the old timing on purpose. If the service is Paused when Stop runs, no Stop() is sent and it never leaves Paused. The moving flag never becomes true, so the loop waits the full 30 seconds and throws the timeout, the same as now. A service that crashes so fast that it is already Stopped at the very first poll after Start() also falls into this case. The loop never sees it pending, so it cannot tell a real failure from a status that has not updated yet. I accept the full timeout there rather than risk giving up on a slow service. The SCM normally reports StartPending before Start() returns, so this should be rare. The same cautious rule keeps Stop from quitting on a first read of Running.

The comments have to follow. The header paragraph says only that Start and Stop drive the service through a ServiceController. I add that they poll its status and stop waiting once a transition ends in the wrong state. The comment above the Start lambda says WaitForStatus throws on a timeout. That is no longer the whole story, so it now describes the early exit and the unchanged timeout, and Stop gets a matching comment. The StartStop summary lists what gets logged and swallowed, and I extend it to timeouts and failed transitions.

A test should drive WaitForTransition against a controllable sequence of statuses, probably through a thin wrapper, because ServiceController cannot be faked directly. It should cover these cases. The sequence StartPending, StartPending, Running returns true. StartPending, Stopped returns false without waiting for the timeout. Running, StopPending, Stopped, when waiting for Stopped, returns true and does not bail out on the initial Running. A constant Paused ends in System.ServiceProcess.TimeoutException after the full timeout. On a real machine, a manual check with a service that throws from OnStart should show Start returning within a few hundred milliseconds of the crash, together with the "did not start" log entry.

@@ -3,7 +3,8 @@
  * RunInstaller(true) and installs the service that InitializeComponent describes, under the
  * LocalSystem account. Install and Uninstall launch InstallUtil on this assembly and write its
  * output to the event log. Start and Stop drive the installed service through a ServiceController,
- * whose service name must match the one set in InitializeComponent.
+ * whose service name must match the one set in InitializeComponent. They poll its status and stop
+ * waiting as soon as a start or stop has ended, instead of always waiting out the timeout.
  */
 using System;
 using System.Configuration.Install;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace RemoteBio
 {
@@ -18,6 +20,9 @@
     public class ServerInstaller : Installer
     {
         private IContainer components = null;
+
+        // Interval between status refreshes while waiting for a start or stop to finish.
+        private const int StatusPollMilliseconds = 100;
         public ServiceInstaller serviceAdmin;
 
         /// <summary>
@@ -95,17 +100,18 @@
         public static void Start()
         {
             LogFile.Info("Starting service (START)");
-            // Starts the service only if it is not running, then waits up to 30 seconds. On a
-            // timeout WaitForStatus throws, and StartStop logs the exception.
+            // Starts the service only if it is not running, then waits up to 30 seconds. If the
+            // service leaves its pending state for anything other than Running the wait ends at
+            // once and an exception is thrown; a real timeout still throws from WaitForStatus.
+            // StartStop logs either exception.
             StartStop((ServiceController service) => {
                 if (service.Status != ServiceControllerStatus.Running)
                     service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-
-                if (service.Status == ServiceControllerStatus.Running)
-                {
+
+                if (WaitForTransition(service, ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)))
                     LogFile.Info("Service started");
-                }
+                else
+                    throw new InvalidOperationException("Service did not start, status is " + service.Status);
             });
         }
 
@@ -113,21 +119,22 @@
         {
             LogFile.Info("Stopping service (STOP)");
             StartStop((ServiceController service) => {
+                // Same early exit as Start: a transition that settles in Running or Paused ends
+                // the wait immediately instead of after the full 30 seconds.
                 if (service.Status == ServiceControllerStatus.Running)
                     service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-
-                if (service.Status != ServiceControllerStatus.Running)
-                {
+
+                if (WaitForTransition(service, ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)))
                     LogFile.Info("Service stopped");
-                }
+                else
+                    throw new InvalidOperationException("Service did not stop, status is " + service.Status);
             });
         }
 
         /// <summary>
         /// Opens a controller for the BioUSB service, hands it to the action and disposes it
-        /// afterwards. Any exception, such as the service not being installed, is logged and
-        /// swallowed.
+        /// afterwards. Any exception, such as the service not being installed, a wait that times
+        /// out or a start or stop that ends in the wrong state, is logged and swallowed.
         /// </summary>
         private static void StartStop(Action<ServiceController> action)
         {
@@ -143,6 +150,49 @@
             {
                 LogFile.Error(e, "StartStop exception");
             }
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the service to reach the wanted status, refreshing it every
+        /// StatusPollMilliseconds. Once the service has been seen in a pending state, settling in
+        /// any other steady state (Stopped, Running or Paused) means the transition is over without
+        /// reaching the wanted status, so false is returned at once. A service that never moves
+        /// still waits the full timeout and then gets the same exception WaitForStatus throws.
+        /// </summary>
+        private static bool WaitForTransition(ServiceController service, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool moving = false;
+            while (true)
+            {
+                service.Refresh();
+                ServiceControllerStatus status = service.Status;
+                if (status == wanted)
+                    return true;
+
+                if (IsPending(status))
+                    moving = true;
+                else if (moving)
+                    return false;
+
+                if (watch.Elapsed >= timeout)
+                {
+                    // A zero wait re-reads the status once and throws WaitForStatus's own
+                    // timeout exception if it is still not the wanted one.
+                    service.WaitForStatus(wanted, TimeSpan.Zero);
+                    return true;
+                }
+
+                Thread.Sleep(StatusPollMilliseconds);
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         #region Designer Code
